The outbound demographics payload passes blank source values straight to the web page. An email of "" or a given name of "  " arrives as though it were real data, while a value that is truly absent arrives as null or an empty array. The page then has two kinds of "missing" to handle, and padded values reach it with their padding.

Mapped name parts and contact fields should arrive trimmed. Blank contact fields should be null, and blank name parts should be left out. Name arrays should always be usable, even when the source array was never initialised. Text inside a value, the order of name parts and repeated parts must stay as they are.

The mapping promises one thing about absent data: missing parts become empty arrays or null fields. It keeps that promise only for null. Every name array goes through a null-conditional path ending in `?? []`, and every contact field goes through `contactDetails?.`, so a null anywhere along the way is covered. A value that is present but holds nothing is copied as it stands.

That matters because the result is an outbound payload. As I know the program, `PatientDemographics` is carried in a message with an array of `Results` and is also passed into the response for composing message content. Whatever this mapping lets through probably ends up displayed or used as a contact value on the page, and each consumer there would need its own blank check.

Take a contact whose `Email` is "" and whose `MobileTelephone` is " 07000 000000 ". Under the present lines the new `ContactDetails` holds exactly those two strings, so a simple null check on the page decides that an email exists. With the new lines `Email` is null and `MobileTelephone` is "07000 000000". The space inside the number stays, because I only touch the ends.

For names, take a usual segment with `Given` of ["Ann ", "", "Marie"]. Today all three entries are copied, and joining them with spaces gives a run of odd gaps. Afterwards the array is ["Ann", "Marie"]. A segment whose only prefix is "  " ends up with an empty `Prefix`, which is the same shape a patient with no prefix already gets.

There is a second gap in the name arrays. `ImmutableArray<string>` is a struct, so an instance that was never initialised is not null. The `?? []` fallback only looks at whether the path produced a value, so a default array passes through it and lands in the segment, where enumerating it throws. Whether the source model ever produces one is something I would still have to check. Since I am about to enumerate these arrays myself, though, I have to deal with the case anyway, and treating it as empty matches what the mapping says about missing parts.

The first design question is where the tidying lives. The constructors of `ContactDetails` and `NameDataSegment` are the obvious candidates, but they are public and currently store exactly what they are given. Other code may build these objects directly, and silently altering its values is more than this need calls for. So the constructors stay plain, and each type gains an internal static `FromSource` that tidies and then calls the constructor.

The other option is to wrap each argument inside `MapSharedToDto`. That means six wrapped name arguments and five wrapped contact arguments in a method that is mostly argument lists already, and it is easy to forget one. With `FromSource` the mapping keeps its shape: the same source paths in the same order, with a different target. Each type also keeps the rule for its own kind of value, which is right because the two rules differ. A blank contact field becomes null, whereas a blank name part disappears from its list.

I keep the `?? []` on the name paths rather than moving the null handling into `FromSource`. The path expressions then convert to the parameter type exactly as they do now, and the method can take the plain `ImmutableArray<string>` that the constructor takes. Null paths are settled by the caller, and uninitialised arrays are settled by `IsDefaultOrEmpty` inside.

Filtering and trimming use ordinary `Where` and `Select`, with the result collected by a collection expression, in line with the `[]` fallbacks already in the mapping. The blank check comes before the trim, so a null entry inside an array is dropped before anything calls `Trim` on it. I write the immutable array type with its full namespace, because that is how the properties of `NameDataSegment` spell it.

I considered going further and decided against it. Removing repeated name parts would be wrong, since a person can have the same name twice, in two family names for instance. Collapsing white space inside a value is also out: an address may well hold line breaks that carry meaning, and a name part with an inner space is legitimate. Reformatting telephone numbers would be guesswork about what the page expects. Trimming the ends and recognising blanks loses no information, and that is where I stop.

The payload keeps its structure. `FromSource` is a static method, so neither type gains an instance property that a serializer might pick up. What a consumer can notice is limited to values: null where there was a blank contact string, fewer entries where there were blank name parts, and no surrounding white space. The page already has to cope with null fields and empty arrays, because absent source data yields them today.

The guarantees in the summary of `MapSharedToDto` still hold. `FromSource` always returns an object, so the contact and both name segments are built even when the source parts are null. With a null source contact all five arguments are null, `TrimToNull` returns null for each, and the result equals today's. With no nickname the three fallbacks give empty arrays, and the early return hands back empty arrays.

Several comments would become untrue or incomplete. The header says the mapping copies name segments and contact details, the method summary says it copies the fields, and the contact type describes its fields as copied from the source. I reword these so they say that names and contact fields are tidied, that blank counts as missing, and that the tidying belongs to the mapping and not to the constructors. The last point deserves writing down, because someone building a segment by hand could otherwise assume the cleaning happens there.

Tests should go through `MapSharedToDto`, as that is the behaviour others depend on. I would pin down an empty and a white-space-only contact field giving null, a padded one coming back trimmed, and an address with an inner line break keeping it. For names, I would cover a mix of blank, null and padded entries, with the surviving order checked, a repeated family name that stays repeated, and an uninitialised array that comes back empty and can be enumerated. One more case should construct `ContactDetails` directly with a padded email and expect the padding to remain, so that the boundary between constructor and mapping stays deliberate.

@@ -1,8 +1,12 @@
 /*
  * Builds the outbound demographics payload from the shared IPatientDemographics model. The mapping
- * copies name segments, contact details, gender, date of birth and external identity. Each nested
- * part of the source may be null. Missing parts become empty arrays or null fields rather than
- * errors, and only a null source throws.
+ * tidies name segments and contact details, and copies gender, date of birth and external identity.
+ * Each nested part of the source may be null. Missing parts become empty arrays or null fields
+ * rather than errors, and only a null source throws.
+ *
+ * A name part or contact field with nothing but white space counts as missing, so the page never
+ * has to tell a blank value from an absent one. The ones that are kept lose their surrounding
+ * white space.
  */
 using System;
 using System.Linq;
@@ -33,8 +37,9 @@
     public NameData PatientName { get; } = patientName;
 
     /// <summary>
-    /// Copies the fields into a new instance. The result always has a non-null Contact and
-    /// PatientName, even when the matching source parts are null.
+    /// Maps the fields into a new instance. The result always has a non-null Contact and
+    /// PatientName, even when the matching source parts are null. Name parts and contact fields
+    /// are trimmed. Blank contact fields become null and blank name parts are left out.
     /// </summary>
     public static PatientDemographics MapSharedToDto(IPatientDemographics demographics)
     {
@@ -45,12 +50,13 @@
 
         var shared = demographics.PatientName;
         // Each null part along a path becomes an empty array. For example, a patient with no
-        // nickname gets a Nickname segment whose three arrays are all empty.
+        // nickname gets a Nickname segment whose three arrays are all empty. FromSource does the
+        // same for arrays that hold only blank parts.
         var nameData = new NameData( // from .Usual
-            new NameDataSegment(shared?.Usual?.Prefix ?? [],
+            NameDataSegment.FromSource(shared?.Usual?.Prefix ?? [],
                 shared?.Usual?.Given ?? [],
                 shared?.Usual?.Family ?? []),
-            new NameDataSegment( // from .Nickname
+            NameDataSegment.FromSource( // from .Nickname
                 shared?.Nickname?.Prefix ?? [],
                 shared?.Nickname?.Given ?? [],
                 shared?.Nickname?.Family ?? []));
@@ -62,8 +68,9 @@
         var contactDetails = demographics.Contact;
 
         // Built even when the source contact is null, in which case all five fields are null.
+        // A blank source field also ends up as null.
         var contact =
-            new ContactDetails(contactDetails?.Email,
+            ContactDetails.FromSource(contactDetails?.Email,
                 contactDetails?.MobileTelephone,
                 contactDetails?.HomeTelephone,
                 contactDetails?.WorkTelephone,
@@ -86,7 +93,8 @@
 }
 
 /// <summary>
-/// Contact fields copied from the source as strings, any of which may be null.
+/// Contact fields kept as strings, any of which may be null. The constructor stores the values as
+/// given. Use <see cref="FromSource"/> for raw source values that may be blank or padded.
 /// </summary>
 public class ContactDetails(
     string email,
@@ -104,6 +112,29 @@
     public string WorkTelephone { get; } = workTelephone;
 
     public string Address { get; } = address;
+
+    /// <summary>
+    /// Builds the contact from raw source values. Each field is trimmed, and a blank field becomes
+    /// null. Text inside a value, such as a line break in an address, is left alone.
+    /// </summary>
+    internal static ContactDetails FromSource(
+        string email,
+        string mobileTelephone,
+        string homeTelephone,
+        string workTelephone,
+        string address)
+    {
+        return new ContactDetails(TrimToNull(email),
+            TrimToNull(mobileTelephone),
+            TrimToNull(homeTelephone),
+            TrimToNull(workTelephone),
+            TrimToNull(address));
+    }
+
+    private static string TrimToNull(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 }
 
 public class NameData(NameDataSegment usual, NameDataSegment nickname)
@@ -115,7 +146,8 @@
 
 /// <summary>
 /// Name parts kept as lists of strings, because a name can have several prefixes, given names or
-/// family names.
+/// family names. The constructor stores the lists as given. Use <see cref="FromSource"/> for raw
+/// source lists that may hold blank or padded parts.
 /// </summary>
 public class NameDataSegment(
     System.Collections.Immutable.ImmutableArray<string> prefix,
@@ -127,4 +159,35 @@
     public System.Collections.Immutable.ImmutableArray<string> Given { get; } = given;
 
     public System.Collections.Immutable.ImmutableArray<string> Family { get; } = family;
+
+    /// <summary>
+    /// Builds the segment from raw source lists. Blank parts are left out and the others are
+    /// trimmed. Order and repeated parts are kept, because a name can hold the same part twice.
+    /// </summary>
+    internal static NameDataSegment FromSource(
+        System.Collections.Immutable.ImmutableArray<string> prefix,
+        System.Collections.Immutable.ImmutableArray<string> given,
+        System.Collections.Immutable.ImmutableArray<string> family)
+    {
+        return new NameDataSegment(KeepFilledParts(prefix),
+            KeepFilledParts(given),
+            KeepFilledParts(family));
+    }
+
+    private static System.Collections.Immutable.ImmutableArray<string> KeepFilledParts(
+        System.Collections.Immutable.ImmutableArray<string> parts)
+    {
+        // An array that was never initialised is not null, but it throws when enumerated.
+        if (parts.IsDefaultOrEmpty)
+        {
+            return [];
+        }
+
+        return
+        [
+            .. parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+        ];
+    }
 }
